The phaser feedback control always runs from -90 to 90, and a derived control has no way to ask for less travel. We want a control to be able to state a smaller limit when it is constructed, giving a range symmetric around zero. The default should stay at -70 where the range still reaches it, and otherwise be the nearest value inside the range. A limit that is not above zero, or is above 90, should be refused with an ArgumentOutOfRangeException. Controls constructed as they are today must keep their range and default.

The constructor passes literal limits to its base: -90.0 as lowLimit, 90.0 as highLimit, and NaN for startLimit and endLimit. None of its five parameters influences those numbers. ProcessInfo is also a base class, because DeploymentToken derives from it, so every derived control inherits the full travel. A control that should stay away from strong feedback cannot say so at construction, which is the one moment when the limits are handed over.

The limit alone is not enough, because the default is fixed separately. The static defaultValue holds -70.0, and its comment explains it only in relation to the -90 low limit. If I made just the limits adjustable, a control limited to 50 would run from -50 to 50 and still be given -70 as its default, which lies outside its own range. How the base class treats such a default would probably depend on its clamping, and I do not want to rely on that. The range and the default therefore have to be decided together.

I add a second constructor that takes the same five parameters followed by a double feedbackLimit. The existing constructor chains to it with MaximumFeedback, which is 90.0. I prefer this to an optional sixth parameter because the five-argument constructor remains a real member with its present signature. Whatever DeploymentToken does to reach it continues to compile, and so does any code that looks the constructor up by its parameter types. The registration of the knob, the storage and the grouping stays in one body, so the two constructors cannot drift apart.

One magnitude suits this control better than separate low and high limits. The present range is symmetric, and the comment in the constructor body points out that it spans zero and admits negative values. With two independent limits a caller could construct a range that excludes zero, and that comment would no longer hold. With a single positive limit, the range always contains zero and keeps the same travel on both sides. I reword the comment to say this, and to note that the display resolution of one unit does not shrink with the range.

For the default I take -70 whenever the range reaches it and the low limit otherwise. The low limit is the closest permitted value to -70, so a narrow control keeps the negative sign and as much of the usual amount as it can. Scaling the default in proportion would be the other obvious choice, but it would move the default even for a limit of 80, where -70 is still perfectly valid. Starting from zero would drop the feedback character altogether. DefaultWithin makes this decision, and it returns the existing defaultValue object when that object fits.

Some values show the effect. A five-argument construction gives -90.0, 90.0 and a default of -70.0 under the present lines. Under the new lines it passes 90.0 through, the comparison of -90 with -70 selects defaultValue, and the base receives the same three numbers. A limit of 50 cannot be requested today. With the new constructor it yields a range from -50 to 50, and because -50 is not at or below -70, the default becomes -50. A limit of exactly 70 gives -70 as both the low limit and the default.

The limit may narrow the range but not widen it, since 90 is the largest feedback this control allows and the phaser block probably expects no more. DefaultWithin refuses anything outside the interval above 0 and up to 90. I write the test as a negated conjunction so that NaN is refused as well, because every ordering comparison with NaN is false. The call is the first argument to the base constructor, and C# evaluates arguments from left to right, so a bad limit throws before any base constructor code runs. The exception type needs the System namespace, which the file does not import yet.

Two neighbours deserve a check before a narrow control is put to use. The feedback legends may carry markings for the full travel, in which case a control limited to 30 could show labels it can never reach. The snapshot storage works with offsets in the block's auto section, and a value saved from a wider control would probably be limited on recall by the base class, but that should be confirmed. Neither question concerns existing controls, because their limits do not change. The comment at the top of the file also has to mention the narrower range, since it describes only -90 to 90 today.

A test should first pin the five-argument constructor to -90, 90 and -70, since that is the compatibility promise. It should then cover limits of 80, 70 and 50, expecting defaults of -70, -70 and -50, so that both sides of the switch and its boundary are fixed. Finally, 0, -10, 90.5, NaN and positive infinity should each raise ArgumentOutOfRangeException, while 90 itself is accepted.

@@ -1,10 +1,13 @@
 /*
  * Defines a real-valued feedback control from -90 to 90 with a default of -70, tied to a phaser
- * block. The constructor registers a linear knob assigner with feedback legends, offset-based
+ * block. A control can ask for a narrower range, symmetric around zero; its default is then the
+ * value nearest to -70 that the range holds.
+ * Construction registers a linear knob assigner with feedback legends, offset-based
  * snapshot storage in the block's auto section, and offset-relative master/slave grouping. When
  * the base class invokes UpdateHardware, the current value is traced at verbose level and the
  * block's UpdateFeedback is called with no argument.
  */
+using System;
 using System.Diagnostics;
 using PRIRORA.DisplayUtils;
 using PRIRORA.GenericFunctionLib;
@@ -20,14 +23,26 @@
         /// regularity slot, the reverse of the assigner's order.
         /// </summary>
         public ProcessInfo(string nameToken, int reasonCount, AssignerRegularity syncObjectLength, int activeKeywords, PRIRORA.AudioServer.PhaserClassicProcessingBlock activeNames)
-            : base(defaultValue, /* lowLimit */ -90.0, /* highLimit */ 90.0, /* startLimit */ double.NaN, /* endLimit */ double.NaN)
+            : this(nameToken, reasonCount, syncObjectLength, activeKeywords, activeNames, /* feedbackLimit */ MaximumFeedback)
+        {
+        }
+
+        /// <summary>
+        /// Takes the same parameters in the same order, then the largest feedback the control
+        /// allows in either direction. The range runs from -feedbackLimit to feedbackLimit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// feedbackLimit is not above 0, or is above 90.
+        /// </exception>
+        public ProcessInfo(string nameToken, int reasonCount, AssignerRegularity syncObjectLength, int activeKeywords, PRIRORA.AudioServer.PhaserClassicProcessingBlock activeNames, double feedbackLimit)
+            : base(DefaultWithin(feedbackLimit), /* lowLimit */ -feedbackLimit, /* highLimit */ feedbackLimit, /* startLimit */ double.NaN, /* endLimit */ double.NaN)
         {
             // Held for UpdateHardware; a null block throws during construction because its
             // AutoSection is read below.
             phaserBlock = activeNames;
 
-            // The range spans zero, so values can be negative; display resolution is one unit on a
-            // linear scale.
+            // The range spans zero whatever the limit, so values can be negative; display
+            // resolution is one unit on a linear scale and does not shrink with a narrower range.
             SetFunctions
             (
                 new KnobGenericAssignerFunction
@@ -70,9 +85,37 @@
         private PRIRORA.AudioServer.PhaserClassicProcessingBlock phaserBlock;
 
 		/// <summary>
-		/// Default of -70 sits 20 above the -90 low limit.
+		/// Largest feedback in either direction, and the limit used when none is given.
 		/// </summary>
-		private static readonly RealValueEventArgs defaultValue = new RealValueEventArgs(/* value */ -70.0);
+		private const double MaximumFeedback = 90.0;
+
+		private const double DefaultFeedback = -70.0;
+
+		/// <summary>
+		/// Default of -70 sits 20 above the -90 low limit of the full range. Narrower ranges that
+		/// still reach -70 use it too.
+		/// </summary>
+		private static readonly RealValueEventArgs defaultValue = new RealValueEventArgs(/* value */ DefaultFeedback);
+
+		/// <summary>
+		/// Checks the limit and picks the default for its range. A range too narrow for -70
+		/// defaults to its own low limit, the nearest value it holds.
+		/// </summary>
+		private static RealValueEventArgs DefaultWithin(double feedbackLimit)
+		{
+			// Negated so that NaN is refused as well.
+			if (!(feedbackLimit > 0.0 && feedbackLimit <= MaximumFeedback))
+			{
+				throw new ArgumentOutOfRangeException(nameof(feedbackLimit), feedbackLimit, "The feedback limit must be above 0 and at most 90.");
+			}
+
+			if (-feedbackLimit <= DefaultFeedback)
+			{
+				return defaultValue;
+			}
+
+			return new RealValueEventArgs(/* value */ -feedbackLimit);
+		}
 
         private void DeployAssistant()
         {
